Code that follows the user session can only learn half of what happens. Subscribers are told through previousFilter when a session is unlocked, but nothing tells them when it is locked, so they cannot hide or pause work while nobody is at the machine. Please add a sessionLocked event that fires on a session lock, and leave the unlock event as it is.

The console can raise suspend and resume by hand but not the session events. Please add the commands CALLLOCK and CALLUNLK to raise lock and unlock, so that subscribers can be exercised without really locking the workstation.

PrintPlugin is the only session-switch handler in the lines I am changing, and it reacts to a single reason. It compares url.Reason with SessionSwitchReason.SessionUnlock, and when they match it calls ExitServer, which raises previousFilter. Every other reason falls through in silence, and SessionLock is among them. The information reaches this object and is then dropped, so a subscriber who wants to stop something at lock time and restart it at unlock time gets only the second signal.

The console side has a matching gap. The header comment says that the object registers commands that raise its events by hand, but CALLRES and CALLSUSP cover only resume and suspend. No command raises previousFilter, so the header promises more than the commands deliver. Adding a lock event without a command would widen that gap, so I treat the event and the two session commands as one piece of work.

I add a separate sessionLocked event instead of passing the reason through previousFilter. That event is a plain Action, and its subscribers rightly assume that a call means unlock. Raising it for locks as well would break them, and changing its delegate type would stop them compiling. A second parameterless event follows the pattern of the existing ones: whoever subscribes to nothing new sees no difference, and previousFilter still fires for the same reason as before.

In the handler I replace the local shouldIgnore, whose name says the opposite of what it does, since the event is raised when it is true. Two direct comparisons joined by else, laid out as ConnectSymbol just below lays out its power modes, read more clearly. With SessionLock as input, the present handler computes false and does nothing, while the new one calls LockSession and so raises sessionLocked once. With SessionUnlock, both versions call ExitServer exactly once. With RemoteConnect, neither version raises anything.

I considered treating remote disconnects or logoff as a lock too, because the user is away in those cases as well. I leave them out: they are different reasons in SessionSwitchReason, and a disconnect may well be accompanied by a lock, in which case subscribers would be called twice for one absence. The comment on PrintPlugin therefore has to say which two reasons are handled and that the rest are ignored, because its present wording becomes false.

One point deserves a warning for subscribers. A machine that locks itself when it goes to sleep produces both a session lock and a power change, and I know of no guarantee about which notification arrives first. I do not try to impose an order in this class, since that would mean holding back one of the events. Instead, the comment on sessionLocked says that it may come before or after propStoreAvailable, so that nobody builds on whichever order one machine happens to show.

LockSession copies the delegate to a local before the null check, as ExitServer does, so that a handler removed at the same moment cannot turn the call into a null dereference. With no subscribers, CALLLOCK and CALLUNLK simply do nothing. I pass LockSession and ExitServer directly as the command callbacks, because both are already parameterless void methods and a wrapper would only forward the call. The command names keep the CALL prefix of the existing pair. Whether the interpreter matches a full name or accepts abbreviations still has to be checked, although CALLRES and CALLSUSP already share that prefix.

A test can subscribe counters to both session events and hand PrintPlugin a SessionSwitchEventArgs for each reason. SessionLock should raise only sessionLocked, SessionUnlock only previousFilter, and a reason such as RemoteConnect neither of them. Running CALLLOCK and CALLUNLK should give the same counts as the first two cases, and both commands should also be run once with nobody subscribed, to show that they return quietly. Two more comments must change along with the code: the header, which counts three events, and the summary that describes what the CALL commands raise.

@@ -1,5 +1,5 @@
 /*
- * Turns Windows power and session-switch events into this object's three events, and registers
+ * Turns Windows power and session-switch events into this object's four events, and registers
  * console commands that raise them by hand. When ProcessUtil.OrderActivator is true, a suspend
  * also protects drive C, suspends the files opened through OutlineSite and may lock the other
  * drives, and a resume undoes these steps in reverse. A named semaphore and a named event let one
@@ -29,6 +29,12 @@
 	public event Action propStoreAvailable;
 	public event Action generatorDisposed;
 	public event Action previousFilter;
+	/// <summary>
+	/// Raised when the user session is locked; previousFilter is its counterpart on unlock. A lock
+	/// that goes with a suspend may come before or after propStoreAvailable, so subscribers must
+	/// not rely on either order.
+	/// </summary>
+	public event Action sessionLocked;
 
 	public const char firstLock = 'C';
 	public const char namesInstance = 'D';
@@ -68,12 +74,13 @@
 
 #region HANDLERS
 	/// <summary>
-	/// Raises previousFilter only on SessionUnlock and ignores every other reason.
+	/// Raises sessionLocked on SessionLock and previousFilter on SessionUnlock. Every other reason,
+	/// such as a logoff or a remote disconnect, is ignored.
 	/// </summary>
 	void PrintPlugin(object previousCaption, SessionSwitchEventArgs url) {
-	bool shouldIgnore = url.Reason == SessionSwitchReason.SessionUnlock;
-	if (shouldIgnore)
-		ExitServer();
+	if (url.Reason == SessionSwitchReason.SessionLock) LockSession();
+	else
+	if (url.Reason == SessionSwitchReason.SessionUnlock) ExitServer();
 	}
 
 	void ConnectSymbol(object previousCaption, PowerModeChangedEventArgs url) {
@@ -169,9 +176,15 @@
 		if (temp != null)
 			temp();
 	}
+	void LockSession() {
+	Action temp = sessionLocked;
+		if (temp != null)
+			temp();
+	}
 
 	/// <summary>
 	/// CALLRES and CALLSUSP raise the resume and suspend events without any power change.
+	/// CALLLOCK and CALLUNLK raise the session lock and unlock events without any session switch.
 	/// </summary>
 	void ReduceStream() {
 		ToolboxOptions menu = ResourceEditor.Instance.FindNetwork("EMBED", "Windows Embedded commands");
@@ -181,6 +194,12 @@
 		menu.ProcessMenuItem(new BitmapToken("CALLSUSP", 
 			"Call registered OnSuspend callback objects", 
 			BatchBuildStore));
+		menu.ProcessMenuItem(new BitmapToken("CALLLOCK",
+			"Call registered OnSessionLock callback objects",
+			LockSession));
+		menu.ProcessMenuItem(new BitmapToken("CALLUNLK",
+			"Call registered OnSessionUnlock callback objects",
+			ExitServer));
 		menu.ProcessMenuItem(new BitmapToken("INFO", 
 			"Show info about embedded config", 
 			RegisterControl));
